A load phase never completes when the last component it is waiting for fails to initialize, so start-up hangs on one broken component. The phase should complete without the failed component, whichever way it failed, and that old failure must not count towards a later load.

When a component's routine throws, RunInitialization hands the exception to OnInitializationError and ends with yield break. When the routine has reported its own failure, _failed is set and the method also just ends. Neither exit asks whether the open phase can now complete. If another component finishes later, its own check probably picks this up, but a failure that comes last has nothing after it.

Take two components in STATE_LOAD, where the first finishes on frame 3 and the second throws on frame 5. On frame 3 the phase rightly waits for the second. On frame 5 the present code stops the routine and the phase stays open for good. With CheckPhaseMembers called on both failure exits, frame 5 completes the phase. In the reverse order, failure first and success second, the check made at the failure finds one component still working and does nothing.

I make the call in RunInitialization, not inside OnInitializationError, because GameSerializer overrides that method. Checking after the handler returns lets an override finish its own work before the phase moves on. It also keeps any use of the handler outside initialization away from phase completion.

The extra check makes a leftover mark matter more. A failed component probably keeps its _phase after the phase completes, so a second STATE_LOAD could look as if it had already been joined and complete before any new component takes part. PrepareToLoad already forgets completed phases at that moment, so it is the natural place to set _phase back to NONE for failed components. This also covers a handler that reopens the phase after a failure. Tests should pin down a last component that throws, one that reports its failure, a phase whose only member fails, and a second load after a failure, which must wait for a new member. Whether the GameSerializer override expects the phase to stay open after a failed load still has to be checked.

@@ -249,6 +249,7 @@
 			catch (Exception e)
 			{
 				OnInitializationError(e);
+				CheckPhaseMembers();
 				yield break;
 			}
 			yield return current;
@@ -256,6 +257,8 @@
 
 		if (_failed)
 		{
+			// The others may have finished already; then nothing else would complete the phase.
+			CheckPhaseMembers();
 			yield break;
 		}
 
@@ -309,6 +312,16 @@
 		for (int i = Math.Max(index, 0); i < LOAD_PHASES.Length; i++)
 		{
 			_completedPhases.Remove(LOAD_PHASES[i]);
+		}
+
+		// A component that failed in an earlier load takes no part in this one. Its old mark
+		// would make the phase look joined, and so complete, before its first real member.
+		foreach (LazyMonoBehaviour instance in _instances)
+		{
+			if (instance != null && instance._failed)
+			{
+				instance._phase = GameEvent.Type.NONE;
+			}
 		}
 
 		if (phase == GameEvent.Type.GAME_INIT)
